The label has a public Wrap property, but setting it changes nothing except causing a repaint. Every draw pass measures the text as a single line and forces the control's width back to that measurement, so a label can never be made narrower than its text and long text always runs on one line. Turning Wrap on should let the label keep the width it is given, break the text into lines at that width and grow or shrink in height to fit them. The drop shadow should wrap at the same points as the text. With Wrap off, the label should behave exactly as it does today.

At present Wrap has a backing field and a setter that calls Refresh when the value changes, but Draw never reads _Wrap. Draw measures the text with TextRenderer.MeasureText, assigns the measured width to this.Width unconditionally, and then draws the shadow and the text with the point overloads of DrawString at (ShadowOffsetX, ShadowOffsetY) and (0, 0). A point-anchored DrawString never breaks lines, and the width reset undoes any width a caller sets. So the property is public but has no effect. That is the gap to close. The rest of the control works.

Here is a concrete case. Take a label whose text measures, say, 110 pixels on one line, with Wrap set to true and the caller setting Width to 40. Today the width change raises OnSizeChanged, which calls Draw(null). Draw measures 110 and sets Width back to 110, and the text is drawn on one line from (0, 0). The 40 is lost and Wrap made no difference. After the change, Draw leaves the width at 40, measures the text against a 40 pixel box, and sets Height to the number of pixels the resulting lines need. Both brushes then draw into boxes 40 pixels wide, so the words break across lines inside the control.

The central decision is which dimension Draw owns. Without wrapping it owns the width and leaves the height alone, as the comment in AutoSizeControl says. With wrapping it has to be the other way round. The caller's width is the input that determines where lines break, so Draw must not touch it, and the height becomes the derived value. I keep the two modes in a single branch inside Draw. Wrap off still writes Width from TextRenderer.MeasureText exactly as before. Wrap on writes only Height.

For measuring in wrap mode I use Graphics.MeasureString with the width overload rather than TextRenderer.MeasureText with word-break flags. The drawing is done by Graphics.DrawString, which is GDI+, while TextRenderer measures with GDI. The two differ slightly in glyph spacing, and a different line break between measuring and drawing would leave the last line clipped or an empty band at the bottom. Measuring with MeasureString on the same Graphics, at the same width, with the default StringFormat, and then drawing with DrawString into a RectangleF of that width, keeps the breaks identical. In single-line mode I leave TextRenderer.MeasureText in place, because changing how the unwrapped width is computed would change the size of every existing label.

I put the measuring in a small helper, MeasureLayout, that takes the Graphics Draw already holds. In wrap mode it clamps the width to at least one pixel, because a zero or negative width gives GDI+ nothing to break against. It also takes the larger of the measured height and Font.Height, so an empty text keeps one line of height instead of collapsing the control to nothing. A second helper, DrawText, picks between the point overload and the rectangle overload. Draw then calls the same helper for the shadow and for the text and does not repeat the branch twice.

The shadow needs care. If it were drawn into a box of a different width from the text, its lines could break at different words and the shadow would no longer sit under the text. DrawText uses a box of this.Width by this.Height for both calls and only moves the origin by ShadowOffsetX and ShadowOffsetY. That gives identical breaks, and the shadow stays one pixel right and down with the default offsets. As today, the shadow is drawn first so the text covers it.

Recursion through OnSizeChanged has to settle. In wrap mode a caller's width change calls Draw, which sets Height. If the height really changes, that raises OnSizeChanged again and calls Draw a second time. The second pass measures the same text at the same width, gets the same height, and assigning an unchanged Height raises no further event. The comment in OnSizeChanged currently talks only about Width, so I rewrite it to cover both modes. The paint path already sets Width from inside Draw today, so setting Height from the same place adds no new kind of reentrancy.

Switching modes works through the existing setter. Turning Wrap on calls Refresh, the paint pass runs Draw, and the height is fitted to whatever width the control has at that moment. Right after the switch that is usually the single-line width, so nothing visibly breaks until the caller narrows the label. Turning Wrap off runs Draw in single-line mode, which puts the width back to the measured text width. The height stays at whatever wrapping last set, because the unwrapped mode never touches Height. I state this in the property's summary rather than inventing a height rule for the unwrapped mode.

A few things stay out of scope. The shadow offset is not added to the height, so with a positive ShadowOffsetY the bottom of the last shadow line can be cut off. The unwrapped mode already behaves this way vertically today, and changing it would alter existing layouts. AutoSizeControl still sizes only the width. It runs in the constructor while _Wrap is still false, so its single-line path is the correct one there. Any later change of text, font or size goes through Draw, which handles both modes.

Two comments become untrue and need fixing. The file header says Draw always resets the width to the measured text width, and the example comment in Draw about 57 pixels describes only the single-line behaviour. I reword both to name the wrap case. I also give Wrap a summary so a designer user can see that the width becomes theirs to set.

Nothing outside the class is affected. No public member changes name or signature. Shadow, the offsets, ShadowColor and Wrap keep their getters and setters. With Wrap at its default of false, every code path computes the same width and draws at the same points as now, and the new helpers only reproduce the existing calls in that case.

A test should pin down the following. With Wrap off, setting Width to a smaller value is still undone and Height does not move. With Wrap on, a long text at a narrow width keeps that width and ends up with a Height larger than one line. An empty text with Wrap on keeps at least Font.Height. Calling Refresh a second time does not change the size, so the layout is stable. Finally, toggling Wrap off restores the single-line width.

@@ -3,8 +3,9 @@
  * drawn at an offset beneath the text. The shadow and wrap property setters store a new value and
  * call Refresh only when it differs from the current one. Text, font and size changes draw
  * immediately through a Graphics from CreateGraphics, while normal paint passes draw on the
- * surface they are given. Both paths go through Draw, which also resets the control's width to the
- * measured text width before drawing.
+ * surface they are given. Both paths go through Draw, which also sizes the control before drawing:
+ * without wrapping it resets the width to the measured text width, and with wrapping it keeps the
+ * width and sets the height to fit the lines the text breaks into.
  */
 #region Using directives
 
@@ -107,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, the label keeps the width it is given, breaks the text into lines at that width
+        /// and sets its height to fit them. When false, the text stays on one line and the width
+        /// follows it; the height is then left as it is.
+        /// </summary>
         public bool Wrap
         {
             get
@@ -165,6 +171,37 @@
             this.Width = size.Width;
         }
 
+        /// <summary>
+        /// Measures the text the way Draw lays it out. Without wrapping the text stays on one line
+        /// and the result is its natural size. With wrapping the current width is kept and the
+        /// height is the one needed for the lines the text breaks into at that width.
+        /// </summary>
+        private Size MeasureLayout(Graphics graphics)
+        {
+            if (!_Wrap)
+                return TextRenderer.MeasureText(this.Text, this.Font);
+
+            // GDI+ needs at least one pixel to break lines against.
+            int width = Math.Max(this.Width, 1);
+            SizeF wrapped = graphics.MeasureString(this.Text, this.Font, width);
+            // An empty text still keeps the height of one line, so the label does not collapse.
+            int height = Math.Max((int)Math.Ceiling(wrapped.Height), this.Font.Height);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Draws the text with its top left corner at x, y. A wrapped label draws into a box as wide
+        /// as the control, so the lines break where MeasureLayout broke them; the shadow box has the
+        /// same size, so its lines break in the same places as the text.
+        /// </summary>
+        private void DrawText(Graphics graphics, Brush brush, float x, float y)
+        {
+            if (_Wrap)
+                graphics.DrawString(this.Text, this.Font, brush, new RectangleF(x, y, this.Width, this.Height));
+            else
+                graphics.DrawString(this.Text, this.Font, brush, x, y);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -182,8 +219,8 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Draw sets Width again, but to the width just measured, so the size does not change a
-            // second time.
+            // Draw sets Width again (or Height when wrapping), but to the size just measured, so
+            // the next pass measures the same value and the size does not change a second time.
             Draw(null);
         }
 
@@ -205,19 +242,23 @@
                 graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-                Size size = TextRenderer.MeasureText(this.Text, this.Font);
-                // For example, text that measures 57 pixels wide sets Width to 57, whether the
-                // control was wider or narrower before.
-                this.Width = size.Width;
+                Size size = MeasureLayout(graphics);
+                // Without wrapping, text that measures 57 pixels wide sets Width to 57, whether the
+                // control was wider or narrower before. With wrapping the width is left as it is
+                // and Height is set to fit the lines the text breaks into.
+                if (_Wrap)
+                    this.Height = size.Height;
+                else
+                    this.Width = size.Width;
 
                 // The shadow is drawn first so the text covers it; with offsets of 1 and 1 it
                 // shows one pixel to the right of and below the text at (0,0).
                 if (_Shadow)
                     using (SolidBrush shadowBrush = new SolidBrush(_ShadowColor))
-                        graphics.DrawString(this.Text, this.Font, shadowBrush, ShadowOffsetX, ShadowOffsetY);
+                        DrawText(graphics, shadowBrush, ShadowOffsetX, ShadowOffsetY);
 
                 using (SolidBrush textBrush = new SolidBrush(ForeColor))
-                    graphics.DrawString(this.Text, this.Font, textBrush, 0, 0);
+                    DrawText(graphics, textBrush, 0, 0);
 
                 // Only a surface made by CreateGraphics is disposed; the paint pass's e.Graphics
                 // belongs to the framework.
